An automatic XML send stays due for five days only. If the computer is off for longer, over a holiday closure for example, that period never becomes pending again and its files are never sent automatically.

Callers should be able to choose how many days a send stays due, both when checking for a pending send and when fetching it. They should also be able to ask for the largest number allowed per recurrence, so two send dates never overlap; anything negative or above it is rejected with an out-of-range error. Callers that give no number keep today's five days.

The tolerance is one constant, NUMERO_DIAS_ANTECIPADOS, with the value 5, and every window rule leans on it. TemEnvioAutomaticoPendente compares today with each send date plus that constant. BuscarDataParaEnvio uses it three times: as the bound of the weekly loop, and to compute the earliest allowed cut date in the fortnightly and monthly branches. No caller can influence any of these, so a machine that is idle for six days or more after the send date loses that period.

Take a monthly configuration with chosen day 10, checked on day 18. The current send date is day 10, and day 10 plus five is day 15, so the first half of the return expression is false. The previous period's date is about a month older and fails the same test. The method answers false although nothing was sent, and it will keep answering false until the next month's date comes round.

Changing only the pending check would make things worse. BuscarEnvio runs its own window test through BuscarDataParaEnvio. With the same configuration and a reference on day 18, the earliest accepted date is day 13, the cut date of day 10 is rejected, and the method falls back to the previous period. A pending check that said yes would then be followed by the files of the wrong month. The tolerance therefore has to reach both methods and the window test that they share.

I make it a trailing optional parameter on TemEnvioAutomaticoPendente, BuscarEnvio and BuscarDataParaEnvio, defaulting to the existing constant. The startup screens and the XML files form call the first two with one or two arguments and then send what comes back; those calls compile as they are and keep five days. In BuscarDataParaEnvio the parameter follows the out argument, which C# allows, so a three-argument call there also stays valid.

Storing the number in the configuration object would be the other natural home. That touches a model, and probably a table and a settings screen as well, which is a larger step than this need requires. A parameter leaves that open: if the configuration gains such a field later, callers only have to pass it along. Simply raising the constant is not attractive either, because it would change when every installation sends, without anyone having asked for it.

An unlimited tolerance is unsafe. Once it reaches the distance between two send dates, one day can fall in the windows of both the current and the previous period. The pending check could then be true because of the previous one, while BuscarEnvio, which tries the current reference first, returns the period already sent. The limit has to be one day less than the shortest distance between consecutive send dates.

For weekly recurrence that distance is always seven days, so the limit is six. For monthly recurrence the shortest distance is 28 days, from a day in February to the same day in March of a common year, so the limit is 27. Fortnightly is the less obvious one: the second date is the chosen day plus 15, clamped to the month length. Chosen day 15 gives 15 and 28 February, 13 days apart, and chosen day 1 gives 16 February and 1 March, also 13 apart. The limit there is twelve.

These limits are worth exposing through BuscarToleranciaMaxima, because a screen that lets someone type the number needs the same bound and should not repeat the calendar arithmetic. For any recurrence value outside the three known ones it returns the default of five. That matters: BuscarDataParaEnvio currently lets such a value run through both branches and returns true, and a call without a tolerance must not begin to throw there.

I reject a bad number rather than clamping it quietly. A caller that asks for 20 days on a weekly schedule has misunderstood something, and a silent six would hide it. The check sits in BuscarDataParaEnvio alone, since the other two methods always go through it before they use a date. In TemEnvioAutomaticoPendente it comes after the machine name and activation guards, so a computer that is not responsible for sending still just gets false.

The window rule is written out in three places in two forms: today up to the send date plus five, and the cut date not earlier than the reference minus five. On whole dates they say the same thing. I express it once in a small private helper, EstaDentroDaTolerancia, and use it for the pending check and for the fortnightly and monthly branches. With the number now variable, three separately written comparisons would be an easy way for the check and the fetch to drift apart. The weekly loop keeps its shape, because it searches for a weekday rather than testing a known date.

With the new behaviour and a tolerance of 10, the day 18 example works from end to end. Day 10 is not after day 18 and not before day 8, so the pending check is true if no send is recorded for that period. BuscarEnvio with a reference on day 18 and the same 10 accepts day 10 directly and never reaches the fallback. Without the argument the bound is day 13 again, and both answers are what they are today.

The weekly case is a useful second example. With Wednesday configured and a Tuesday reference, the loop tries Tuesday, Monday, Sunday, Saturday, Friday and Thursday, then gives up one day short of the previous Wednesday. With a tolerance of six it tries seven candidates and finds it. With zero it tries only the reference itself, which makes the send due on its own day and no other; that is a sensible reading of zero, so I accept it.

One thing remains the caller's responsibility: the number given to the pending check must also be given to the fetch. I say so in the documentation of the check and beside the window test in BuscarEnvio. The fallback there stays as it is, still taking the previous period without looking at the result. How the previous period's reference is derived also stays alone; it probably steps back a fixed number of days, so the first days of March deserve a separate look for monthly schedules.

Tests should pin the edges through BuscarDataParaEnvio, which takes its reference as an argument and needs no clock. With chosen day 10 monthly, day 15 passes and day 16 fails by default, while a tolerance of 6 accepts day 16. Each recurrence should accept its limit of 6, 12 or 27 and throw for one more, and for -1. A sweep over a common year at the fortnightly limit should show that no day falls in two windows. The comments that state a fixed five days or six candidates also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Works out which period of fiscal XML files an automatic send covers, and when that send is due,
  * for weekly, fortnightly or monthly recurrence. BuscarDataReferencia places the configured day in
- * the current or previous period. BuscarDataParaEnvio accepts that day only if it lies at most
- * five days before the reference. MontarPeriodoDeEnvio turns the accepted date into the range of
+ * the current or previous period. BuscarDataParaEnvio accepts that day only if it lies within a
+ * tolerance before the reference: five days, unless the caller gives another number up to the
+ * limit in BuscarToleranciaMaxima. MontarPeriodoDeEnvio turns the accepted date into the range of
  * file dates to send. TemEnvioAutomaticoPendente and BuscarEnvio chain these three, and
  * EnviarEmail zips the documents, sends them and records the send. Each call creates its own DAL
  * or BLL helper, so the class keeps no state beyond its constants and lookup table.
@@ -31,10 +32,23 @@
         private const int UM_DIA_APOS_QUINZENA = 16;
         private const int MENOS_UM_MES = -1;
         /// <summary>
-        /// Tolerance in days: a send date stays due from that day through five days later, and
-        /// BuscarDataParaEnvio looks back at most this many days from its reference.
+        /// Default tolerance in days, used when the caller gives none: a send date stays due from
+        /// that day through this many days later, and BuscarDataParaEnvio looks back as far.
         /// </summary>
         private const int NUMERO_DIAS_ANTECIPADOS = 5;
+        /// <summary>
+        /// Each largest tolerance is one day less than the shortest distance between two send
+        /// dates, so no day is ever due for two periods. Weekly dates are 7 days apart.
+        /// </summary>
+        private const int TOLERANCIA_MAXIMA_SEMANAL = QTD_DIAS_NA_SEMANA - 1;
+        /// <summary>
+        /// Fortnightly dates are at least 13 days apart: chosen day 15 gives 15 and 28 February.
+        /// </summary>
+        private const int TOLERANCIA_MAXIMA_QUINZENAL = 12;
+        /// <summary>
+        /// Monthly dates are at least 28 days apart, from February to March.
+        /// </summary>
+        private const int TOLERANCIA_MAXIMA_MENSAL = 27;
         /// <summary>
         /// Maps .NET DayOfWeek onto the project's DiaDaSemana. It covers all seven values, so
         /// lookups in the weekly branches cannot miss.
@@ -154,8 +168,10 @@
         /// <summary>
         /// A send counts as pending only on the machine named in the configuration and only when
         /// automatic sending is enabled. It then checks both the current and the previous period.
-        /// </summary>
-        public bool TemEnvioAutomaticoPendente(ConfiguracaoEnvioAutomaticoXml configuracao)
+        /// diasTolerancia is how many days a send stays due after its date. Give the same number
+        /// to BuscarEnvio, or it may fetch another period.
+        /// </summary>
+        public bool TemEnvioAutomaticoPendente(ConfiguracaoEnvioAutomaticoXml configuracao, int diasTolerancia = NUMERO_DIAS_ANTECIPADOS)
         {
             if (!(configuracao?.NomeDoComputador.Equals(Environment.MachineName) ?? false)) return false;
 
@@ -164,8 +180,8 @@
             // Both periods must yield a valid send date. If either fails, nothing is reported as
             // pending.
             if (
-                    !BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao), out DateTime dataEnvio)
-                    || !BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao, periodoAnterior: true), out DateTime dataEnvio2)
+                    !BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao), out DateTime dataEnvio, diasTolerancia)
+                    || !BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao, periodoAnterior: true), out DateTime dataEnvio2, diasTolerancia)
                 )
             {
                 return false;
@@ -175,7 +191,7 @@
             var envio2 = MontarPeriodoDeEnvio(configuracao, dataEnvio2);
 
             // The data layer looks up an earlier send for each period. The result is true when
-            // today lies within five days after a period's send date and that period has no
+            // today lies within the tolerance after a period's send date and that period has no
             // recorded send.
             var envioRealizado = BuscarEnvioJaRealizadoComEstaConfiguracao(envio);
             var envioRealizado2 = BuscarEnvioJaRealizadoComEstaConfiguracao(envio2);
@@ -184,8 +200,8 @@
             if (envioRealizado != null && envioRealizado2 != null) return false;
 
             //Se já enviou o Período atual e o Período Anterior fica indefinido
-            return (DateTime.Now.Date >= dataEnvio && DateTime.Now.Date <= dataEnvio.AddDays(NUMERO_DIAS_ANTECIPADOS) && envioRealizado == null)
-            || (DateTime.Now.Date >= dataEnvio2 && DateTime.Now.Date <= dataEnvio2.AddDays(NUMERO_DIAS_ANTECIPADOS) && envioRealizado2 == null);
+            return (envioRealizado == null && EstaDentroDaTolerancia(dataEnvio, DateTime.Now, diasTolerancia))
+            || (envioRealizado2 == null && EstaDentroDaTolerancia(dataEnvio2, DateTime.Now, diasTolerancia));
         }
 
         /// <summary>
@@ -219,14 +235,16 @@
         /// <summary>
         /// Busca os arquivos xml no banco gerando o envio XML para ser enviado para email
         /// </summary>
-        public EnvioAutomaticoXml BuscarEnvio(ConfiguracaoEnvioAutomaticoXml configuracao, DateTime? dataReferencia = null)
+        public EnvioAutomaticoXml BuscarEnvio(ConfiguracaoEnvioAutomaticoXml configuracao, DateTime? dataReferencia = null, int diasTolerancia = NUMERO_DIAS_ANTECIPADOS)
         {
             var bllDocumentosFiscais = new BLLDocumentosFiscais();
 
             // Uses the given or current reference first. If that date is not in its window, it
-            // falls back to the previous period's reference.
-            if (!BuscarDataParaEnvio(configuracao, dataReferencia ?? BuscarDataReferencia(configuracao), out DateTime dataEnvio))
-                BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao, periodoAnterior: true), out dataEnvio);
+            // falls back to the previous period's reference. The window must be as wide as the one
+            // given to TemEnvioAutomaticoPendente, or a late send of the current period would
+            // fall back to the previous one.
+            if (!BuscarDataParaEnvio(configuracao, dataReferencia ?? BuscarDataReferencia(configuracao), out DateTime dataEnvio, diasTolerancia))
+                BuscarDataParaEnvio(configuracao, BuscarDataReferencia(configuracao, periodoAnterior: true), out dataEnvio, diasTolerancia);
 
             var dadosEnvioXml = MontarPeriodoDeEnvio(configuracao, dataEnvio);
             // Loads the stored XML documents whose dates fall within the period, filtered by the
@@ -284,18 +302,51 @@
         }
 
         /// <summary>
+        /// Largest number of days a send may stay due for the given recurrence. Other values,
+        /// including combined flags, accept no more than the default tolerance.
+        /// </summary>
+        public int BuscarToleranciaMaxima(Recorrencia recorrencia)
+        {
+            switch (recorrencia)
+            {
+                case Recorrencia.Semanal:
+                    return TOLERANCIA_MAXIMA_SEMANAL;
+                case Recorrencia.Quinzenal:
+                    return TOLERANCIA_MAXIMA_QUINZENAL;
+                case Recorrencia.Mensal:
+                    return TOLERANCIA_MAXIMA_MENSAL;
+                default:
+                    return NUMERO_DIAS_ANTECIPADOS;
+            }
+        }
+
+        /// <summary>
+        /// True when the send date is the reference day or at most diasTolerancia days before it.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        private static bool EstaDentroDaTolerancia(DateTime dataEnvio, DateTime dataReferencia, int diasTolerancia)
+        {
+            return dataEnvio.Date <= dataReferencia.Date
+                && dataEnvio.Date >= dataReferencia.Date.AddDays(-diasTolerancia);
+        }
+
+        /// <summary>
         /// Pega a data base que será usada para buscar a dataMen mais antiga para envio
         /// </summary>
-        public bool BuscarDataParaEnvio(ConfiguracaoEnvioAutomaticoXml configuracao, DateTime dataReferencia, out DateTime dataParaEnvio)
+        public bool BuscarDataParaEnvio(ConfiguracaoEnvioAutomaticoXml configuracao, DateTime dataReferencia, out DateTime dataParaEnvio, int diasTolerancia = NUMERO_DIAS_ANTECIPADOS)
         {
             dataParaEnvio = new DateTime();
 
+            var toleranciaMaxima = BuscarToleranciaMaxima(configuracao.RecorrenciaWrapper);
+            if (diasTolerancia < 0 || diasTolerancia > toleranciaMaxima)
+                throw new ArgumentOutOfRangeException(nameof(diasTolerancia), $"A tolerância deve ficar entre 0 e {toleranciaMaxima} dias.");
+
             if (configuracao.RecorrenciaWrapper == Recorrencia.Semanal)
             {
-                // Tries the reference date and the five days before it, six candidates in all, and
+                // Tries the reference date and each day before it within the tolerance, and
                 // returns the first one on the configured weekday. On failure the out value is
                 // left at the last candidate tried.
-                for (int dias = 0; dias <= NUMERO_DIAS_ANTECIPADOS; dias++)
+                for (int dias = 0; dias <= diasTolerancia; dias++)
                 {
                     dataParaEnvio = dataReferencia.Date.AddDays(-dias);
 
@@ -315,14 +366,13 @@
                     if (dataReferencia.Day > QUANTIDADE_DIAS_QUINZENA) dataAux += QUANTIDADE_DIAS_QUINZENA;
                     if (dataAux > DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month)) dataAux = DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month);
                     var dataCorte = new DateTime(dataReferencia.Year, dataReferencia.Month, dataAux);
-                    var dataOntem = dataReferencia.AddDays(-NUMERO_DIAS_ANTECIPADOS);
                     dataParaEnvio = dataCorte;
 
-                    // The cut date must lie between five days before the reference and the
-                    // reference itself. For example, chosen day 10 with reference day 12 passes.
-                    // With reference day 20, the cut date is day 25, which is after the reference,
-                    // so it fails.
-                    if (dataCorte.Date > dataReferencia.Date || dataCorte.Date < dataOntem.Date)
+                    // The cut date must lie within the tolerance before the reference, or on the
+                    // reference itself. For example, chosen day 10 with reference day 12 passes
+                    // with the default of five days. With reference day 20, the cut date is day 25,
+                    // which is after the reference, so it fails with any tolerance.
+                    if (!EstaDentroDaTolerancia(dataCorte, dataReferencia, diasTolerancia))
                         return false;
 
                 }
@@ -332,12 +382,11 @@
                     if (configuracao.DiaEscolhido > DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month)) diaEscolhido = DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month);
 
                     var dataCorte = new DateTime(dataReferencia.Year, dataReferencia.Month, diaEscolhido);
-                    var dataOntem = dataReferencia.AddDays(-NUMERO_DIAS_ANTECIPADOS);
                     dataParaEnvio = dataCorte;
 
                     // Same window rule as the fortnightly case, applied to the chosen day of the
                     // reference's month.
-                    if (dataCorte.Date > dataReferencia.Date || dataCorte.Date < dataOntem.Date)
+                    if (!EstaDentroDaTolerancia(dataCorte, dataReferencia, diasTolerancia))
                         return false;
                 }
 
